Tidy up how the wild and icon effects are wired. Each icon effect whose parts are needed spells out its component type three times on one long line. The wild prop's size and its per-count effect name are also written out again at every use, so a slip in one copy could go unnoticed. State each of these once, and keep the resulting prefabs exactly as they are now.

The wiring for `stand`, `wild` and `first` follows one pattern: call `IconEffect` with a component type, then ask the returned object for that same component. The type therefore appears as the declared variable, the type argument and the `GetComponent` argument. The first and last have to agree for the line to compile, but the middle one could name a different component. The line would still compile, and the lookup would probably come back empty. The wild prop block repeats itself in a similar way: 15 is written in three array sizes and in the loop bound, and `"WildEff" + i` is built once for the child object and again for the audio clip.

I want one generic helper that builds the icon effect and hands back its component, so the type argument is given once and serves both calls. The three call sites then differ only in type and prefab name. I keep the name as an argument and do not derive it from the type, because `firstSpeedUpAnim_pre` is created under `"firstSpeedUpAnim"`, without the suffix, while the other two use the full type name. Deriving it would rename an object. `IconEffect` itself stays as it is, since the object it returns is useful on its own and other code probably relies on it.

The helper needs a type constraint that satisfies `IconEffect`. These are all components attached to prefabs, so `MonoBehaviour` is the natural choice. It is probably at least as strict as what `IconEffect` demands, and the build will confirm that. For the wild prop, a local constant and a local string inside the loop are enough. Nothing outside the block needs either value, so a class-level member would only widen their reach. I leave the three arrays parallel, because `WildPropMain_pre` exposes them as separate fields.

The results should match value for value. With `i` at 0, the present lines create a child called `WildEff0`, a time of 1.5 and a clip called `WildEff0`; with `i` at 14 both names are `WildEff14`, and the loop ends there. Under the new lines the string is computed once per pass and gives the same names, and all three arrays still have 15 entries. For the first-look speed-up, the present line builds `"firstSpeedUpAnim"` and fetches `firstSpeedUpAnim_pre` from it; the helper makes the same two calls in the same order with the same arguments.

The signature of `WireWildEffects` does not move, so the scene set-up that calls it with the reward panel, the frame and the prefab root needs no change. A test worth having would load the scene and check that the wild prop has 15 effects, times and clips, with each effect's name equal to its clip's name. It would also check that the `StandWildAnim_pre`, `RewardAnim_pre` and `FirstSpeedUpAnimPre` objects each carry their component.

@@ -16,25 +16,27 @@
         /// </summary>
         static void WireWildEffects(SlotsRewardMgr reward, SlotsAndRewardMgr frame, GameObject prefabs)
         {
-            StandWildAnim_pre stand = IconEffect<StandWildAnim_pre>(prefabs, "StandWildAnim_pre").GetComponent<StandWildAnim_pre>();
+            StandWildAnim_pre stand = IconEffectPart<StandWildAnim_pre>(prefabs, "StandWildAnim_pre");
             Off(stand.EffMutil2);
             Off(stand.EffMutil3);
             reward.StandWildAnim_pre = stand.gameObject;
-            RewardAnim_pre wild = IconEffect<RewardAnim_pre>(prefabs, "RewardAnim_pre").GetComponent<RewardAnim_pre>();
+            RewardAnim_pre wild = IconEffectPart<RewardAnim_pre>(prefabs, "RewardAnim_pre");
             wild.OnlyFristEff = Off(Children(wild.gameObject, "OnlyFristEff", 3));
             Off(wild.Boom);
             Off(wild.changeWild);
             reward.RewardAnim_pre = wild.gameObject;
 
             WildPropMain_pre prop = reward.WildPropMainPre.GetComponent<WildPropMain_pre>();
-            prop.WildEff = new GameObject[15];
-            prop.WildTime = new float[15];
-            prop.m_Audios = new AudioClip[15];
-            for (int i = 0; i < 15; i++)
+            const int maxWilds = 15;
+            prop.WildEff = new GameObject[maxWilds];
+            prop.WildTime = new float[maxWilds];
+            prop.m_Audios = new AudioClip[maxWilds];
+            for (int i = 0; i < maxWilds; i++)
             {
-                prop.WildEff[i] = Off(Child(prop.gameObject, "WildEff" + i));
+                string effect = "WildEff" + i;
+                prop.WildEff[i] = Off(Child(prop.gameObject, effect));
                 prop.WildTime[i] = 1.5f;
-                prop.m_Audios[i] = new AudioClip { name = "WildEff" + i };
+                prop.m_Audios[i] = new AudioClip { name = effect };
             }
             Off(reward.MiddleBigIconMainPre.GetComponent<MiddleBigIconMain_pre>().EffObj);
 
@@ -52,7 +54,7 @@
             SpeedUpAnim_pre speedUp = Child(prefabs, "SpeedUpAnim").AddComponent<SpeedUpAnim_pre>();
             speedUp.SpeedEffList = new List<GameObject> { Child(speedUp.gameObject, "SpeedEff") };
             Wire(speedUp);
-            firstSpeedUpAnim_pre first = IconEffect<firstSpeedUpAnim_pre>(prefabs, "firstSpeedUpAnim").GetComponent<firstSpeedUpAnim_pre>();
+            firstSpeedUpAnim_pre first = IconEffectPart<firstSpeedUpAnim_pre>(prefabs, "firstSpeedUpAnim");
             first.SpecAnimImg.atlas = first.m_speedUpAtlas;
             first.SpecAnimImg.enabled = false;
             foreach (Slots_5_3Pre machine in frame.GetComponentsInChildren<Slots_5_3Pre>(true))
@@ -62,5 +64,14 @@
                 foreach (Slots_RowPre row in machine.GetComponentsInChildren<Slots_RowPre>(true)) row.ScattarExtra = extra;
             }
         }
+
+        /// <summary>
+        /// Makes an icon effect prefab under the given name and returns its component,
+        /// for the effects whose parts are set up further.
+        /// </summary>
+        static T IconEffectPart<T>(GameObject prefabs, string name) where T : MonoBehaviour
+        {
+            return IconEffect<T>(prefabs, name).GetComponent<T>();
+        }
     }
 }
